A registration that the bank accepts and one where the user was already registered both come back with the same "Registration Request Initiated with Bank" text, so an operator waits for an approval that is not coming. The already-registered reply is also recognised only in capitals; any other casing is reported as a failure. When the bank rejects a request without a message, the error text is blank. Callers should get a distinct success text naming the user and corporate ID for an existing registration, whatever the letter case, and a readable error for every rejection. Return codes otherwise stay.

The last step of RegistrationRequest reduces the bank's reply to two strings, success from Response and message from Message, and puts both through one condition. If Response equals "Success" in any letter case, or Message contains "ALREADY REGISTERED", the method returns Ok with a fixed text saying the request was initiated with the bank. Anything else returns Error with message as it stands. Three different answers from the bank are therefore squeezed into two results, and the caller loses the part an operator would act on.

The clearest loss is the existing registration. A reply with Response "Failure" and Message "USER ALREADY REGISTERED" gives Ok with the "Registration Request Initiated" text today. The code is sensible, since the user ends up registered, but the text is not: nothing was initiated. I want that branch to keep Ok and say what is true, for example "User U1 of corporate C1 is already registered with the bank" when user_id is U1 and corp_id is C1. Those two IDs are already on info, and they let an operator see which pair the answer is about.

The same condition is uneven about letter case. Response is upper-cased before comparing, while Message goes through a plain Contains, which is case-sensitive. So "User already registered" with Response "Failure" falls to the else branch and returns Error, although it says the same as the capitalised form. A separate text for this outcome is only useful if the outcome is recognised reliably, so I compare with IndexOf and StringComparison.OrdinalIgnoreCase. I prefer that to upper-casing the message, because it does not depend on the server's culture. This does turn some Error results into Ok, and the task asks for that openly.

The third gap is the else branch. message can be null when the reply has no Message, or empty when the bank sends it blank, and both go straight into the error object. With Response "Failure" and no Message, the caller gets Error with a null text. I would rather fall back to the one other thing we know, the Response, giving "Registration rejected by bank with response Failure". If Response is blank too, the text says that no reason was given. A message that has content is passed through untouched, so existing rejection texts do not change.

I considered a new return code for the already-registered case, but that would reach into shared types and every place that tests for Ok, for a difference that only matters to a person reading the result. Appending the raw bank message to the existing success text would also be possible, but it would alter the text for ordinary registrations and still say "Initiated" for ones that were not. Two small private helpers, one recognising the marker and one choosing the rejection text, keep the decision in the method short and leave the public signature alone.

Order matters where both conditions hold. A reply with Response "SUCCESS" and a Message containing the marker is Ok either way, but the more specific statement should win, so the already-registered check comes first. The remaining check then only concerns Response, and its null handling has to stay so that a missing value still fails the comparison instead of throwing. The marker helper needs the same care with a null message. A sentence that merely mentions the phrase, such as a denial of it, would still match, as the capitalised form does now; I leave that alone.

On the calling side, the server wraps the result of RegistrationStatus with FABDataService.ReturnFromIntegration, and the registration call probably goes through the same wrapper. It is worth checking that nothing there compares the success text literally for an existing registration. The header comment also needs to follow, since it describes letter case for Response only and says nothing about the separate texts.

A test should pin down six replies: plain success keeping its present text, the marker in capitals and in mixed case both giving Ok with the two IDs, a rejection with a message returned verbatim, a rejection with only a Response, and one with neither. A seventh, with success and the marker together, would fix the precedence.

@@ -3,8 +3,9 @@
  * IntegrationRetObject. The request body is built as a JObject from the aggregator values and the
  * request's IDs, posted as compact JSON through postData, and the reply is checked for error
  * markers before it is decrypted and parsed. A reply counts as success when its Response equals
- * "Success" in any letter case or its Message contains "ALREADY REGISTERED"; every other path
- * returns an error.
+ * "Success" or its Message contains "ALREADY REGISTERED", both in any letter case; the second
+ * gets a text of its own that names the user. Every other path returns an error, and a rejection
+ * that carries no Message gets a text built from its Response.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,28 @@
 
         public static partial class ICICI
         {
+            // Part of the bank's Message when the user was registered by an earlier request.
+            private const string AlreadyRegisteredMarker = "ALREADY REGISTERED";
+
+            // Looks for the marker in any letter case; a null Message does not contain it.
+            private static bool IsAlreadyRegisteredReply(string bankMessage)
+            {
+                return (bankMessage ?? string.Empty).IndexOf(AlreadyRegisteredMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            // The bank's own Message is passed on as it is; only when it is blank is a text
+            // made from the Response, so that the caller never gets an empty error.
+            private static string GetRegistrationRejectionText(string bankResponse, string bankMessage)
+            {
+                if (!string.IsNullOrWhiteSpace(bankMessage))
+                    return bankMessage;
+
+                if (!string.IsNullOrWhiteSpace(bankResponse))
+                    return "Registration rejected by bank with response " + bankResponse.Trim();
+
+                return "Registration rejected by bank without a reason";
+            }
+
             public static IntegrationRetObject RegistrationRequest(PaymentRegistrationRequest info)
             {
                 setAggregator(info.Agregator);
@@ -79,14 +102,22 @@
                     ABLogger.LogInfo(MethodBase.GetCurrentMethod(), "********ICICI Exception Deserialization " + ex.Message, "ICIC");
                     return new IntegrationRetObject(IntegrationReturnCode.Error, ex.Message);
                 }
-                // A null Response or Message becomes an empty string, so it fails this test
-                // instead of throwing.
-                if (((success ?? string.Empty).ToUpper() == "Success".ToUpper() || (message ?? string.Empty).Contains("ALREADY REGISTERED")))
+                // Checked before the Response, so that an existing registration is never
+                // reported as a newly initiated one.
+                if (IsAlreadyRegisteredReply(message))
+                {
+                    return new IntegrationRetObject(IntegrationReturnCode.Ok,
+                        "User " + info.user_id + " of corporate " + info.corp_id + " is already registered with the bank");
+                }
+
+                // A null Response becomes an empty string, so it fails this test instead of
+                // throwing.
+                if ((success ?? string.Empty).ToUpper() == "Success".ToUpper())
                 {
                     return new IntegrationRetObject(IntegrationReturnCode.Ok, "ICICI Registration Request Initiated with Bank !!!");
                 }
                 else
-                    return new IntegrationRetObject(IntegrationReturnCode.Error, message);
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, GetRegistrationRejectionText(success, message));
             }
         }
     }
